The server stops serving for good after a single failure while accepting a request. If the listener's accept call throws even once, the accept loop ends silently and every later request goes unanswered until the service is restarted, with nothing in the log. A failure on one incoming request should be reported and skipped so the server keeps accepting while the listener is still running.

Today `Start` wraps the whole accept loop in one try block. Each pass calls `httpListener.GetContext()` and hands the context to the thread pool. The catch after the loop is empty, so any exception from `GetContext` leaves `while (true)`, the catch swallows it and the thread returns. Nothing is logged. The listener object is left behind without anyone accepting, so clients connect and then wait or time out. The inline comments already admit this: "Any exception ends the loop and the thread silently, and no further requests are served."

The cause is that the try sits at the wrong level. It covers the loop when it should cover a single accept. I want the try/catch inside the loop, around `GetContext` only. A failed accept is then reported through `Application.AddMessage`, flushed with `Application.Log()`, and the loop moves on. To stop the loop from spinning on a listener that is closed or was never started, its condition becomes `httpListener.IsListening` instead of `true`. A related case is the failed `httpListener.Start()`. Today it is reported, and then the loop's first `GetContext` throws and ends the thread quietly. With the per-iteration catch, that would no longer stop anything, so the start catch now logs and returns at once. There is nothing to accept on a listener that never started.

I considered keeping the outer try and restarting the listener inside it, or moving the catch to cover `QueueUserWorkItem` as well. Restarting would change how prefixes are bound and could hide a configuration problem. Queueing is not where the failures come from. Only the blocking accept talks to the network, so only it needs guarding. `AcceptRequest` keeps running on pool threads exactly as before, and the response logic does not change.

There is one edge case. If `GetContext` keeps throwing while the listener still reports it is listening, the loop logs each failure. That is noisy, but it is better than going deaf. When the listener is closed, `IsListening` turns false and the loop ends normally. Both comments that describe the old behaviour have to be rewritten, because their claims stop being true. A test should pin down three things. After one forced accept failure a following request still gets an answer. A failed start produces its message and no accept attempts. The log receives the "Accept failed: " message.

Two examples. Suppose one `GetContext` call throws, probably an `HttpListenerException` from an aborted connection. Today the loop exits, nothing is logged, and the next `/ping` gets no reply. With the change, "Accept failed: " plus the exception message is logged and the next `/ping` still returns the version string. Suppose the port is already taken, so `Start()` throws. Today the message is shown and the thread then dies inside `GetContext` with a swallowed `InvalidOperationException`. With the change, the message is shown, the log is written once, and the thread returns without trying to accept.

@@ -87,24 +87,31 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed start is only reported; the loop below then ends as soon as GetContext
-				// throws.
+				// A listener that failed to start can't accept anything, so the failure is
+				// reported and the thread ends here.
 				Application.AddMessage(ex.Message);
+				Application.Log();
+				return;
 			}
 			Application.Log();
 
-			try
-			{
-				// queue each new request on the thread pool
-				while (true)
+			// queue each new request on the thread pool while the listener is running
+			while (httpListener.IsListening)
+			{
+				HttpListenerContext context;
+				try
 				{
-					// GetContext blocks until a request arrives. Any exception ends the loop and
-					// the thread silently, and no further requests are served.
-					ThreadPool.QueueUserWorkItem(AcceptRequest, httpListener.GetContext());
-				}
-			}
-			catch (Exception)
-			{
+					// GetContext blocks until a request arrives. A failure while accepting one
+					// request is reported and skipped, so later requests are still served.
+					context = httpListener.GetContext();
+				}
+				catch (Exception ex)
+				{
+					Application.AddMessage("Accept failed: " + ex.Message);
+					Application.Log();
+					continue;
+				}
+				ThreadPool.QueueUserWorkItem(AcceptRequest, context);
 			}
 
 		}
